Dismissing a critical notification is permanent as far as this service goes. Once the user has dismissed one, every later load leaves it out, and the service offers no way to see what was dismissed or to undo it. A mistaken click can therefore hide an important message for good.

Callers should be able to load the notifications that are still being published but that the user has dismissed, and to bring any of them back so that the normal load returns it again. The existing service interface, the normal load and dismissing itself must keep working as they do today.

The service treats a dismissal as a one-way step. DismissCriticalNotification ends by calling SetCriticalNotificationDismissed with the notification's Id and true, and Filter drops every DTO whose Id the preferences report as dismissed. Nothing in the class writes false, although the setter takes the flag as an argument. Nor does the load say what it left out: the dropped entries vanish between Where and Select, so a caller cannot even tell that something is hidden. For notifications that are called critical, that is a poor result of one wrong click.

Two abilities are missing, and each is of little use without the other. Undoing a dismissal needs a CriticalNotification to act on, and after a restart of the app nobody holds one for a dismissed entry, because the normal load will not return it. So I want a second load that returns exactly the dismissed entries, and a restore operation that takes one of them and clears its mark.

For the second load, the request and the handling of the reply should be the same as for the first. The only difference is which DTOs pass the Where call. I therefore turn the present method body into a private LoadAsync that takes the predicate, and let both public loads call it. Copying the body would leave two descriptions of the client to keep in step. Returning both groups from one load would change the return type that callers of LoadCriticalNotificationsAsync rely on. The shared method stays async, so an exception thrown in its body still arrives through the returned UniTask, as it does now, even though the public method becomes a plain forwarding call.

The predicates also need clearer names. Filter is fine while there is only one, but beside a second one it no longer says which side it keeps. I use IsDismissed, which asks the preferences, and IsActive, which is its negation. Every DTO in a reply then belongs to exactly one of the two groups for a given state of the preferences, and the rule lives in one place. The summary on Filter says dismissed notifications are never mapped. That stops being true once the dismissed load maps them, so it has to be reworded, as does the header comment that describes the one-way flow.

There is the question of how callers reach the new operations. Adding members to ICriticalNotificationService would break any other implementation of it, such as a test double, and that interface is not declared in this code. I declare a small separate interface next to the class and let the class implement both. The installer registers the class through BindInterfacesToIfNotBound with AsSingle, which probably exposes every interface the class implements. That still has to be checked, because if the helper binds only the interface named in its first type argument, the installer needs one more binding.

Take a reply with notifications A and B, where the user has dismissed A. Today LoadCriticalNotificationsAsync returns B alone, and no call on the service yields A. With the new code the normal load still returns B, and the dismissed load returns A. After A is restored, the normal load returns A and B in the order of the reply, and the dismissed load returns an empty list. If the reply holds no notifications at all, both loads return an empty list, since the Count check sits in the shared part.

Restoring should not repeat the check that guards dismissing, which throws for a notification that does not support dismiss. The publisher may switch that support off after a user has already dismissed the entry. The normal load would still hide it, because the predicate looks only at the Id, and this is the very case where the user most needs it back. Restoring an entry that was never dismissed simply writes false, which should leave it as visible as before. I assume the preferences then report the Id as not dismissed, which is what the flag suggests but is worth confirming in that store.

Some limits are deliberate. The dismissed load can only return what the content API still sends, so an entry that has been withdrawn does not come back from a stored Id. Each load sends its own request, and a restore does not alter a list that a caller already holds; the caller loads again, just as after a dismissal. The header comment should say so for both directions.

Tests should pin the split with a fake preferences store and a reply of one dismissed and one active entry: each load returns only its own. They should then restore the dismissed one and check that it moves to the normal load, and do the same for an entry whose EnableDismiss is false. A non-OK reply should make both loads throw, and dismissing an entry that does not support it should still throw as before.

@@ -2,9 +2,10 @@
  * Fetches critical notifications for the running app from the content API and hides the ones the
  * user has dismissed. LoadCriticalNotificationsAsync describes the client by release channel,
  * version, OS and OS version, throws on a non-OK reply, then drops dismissed IDs and maps the
- * rest. DismissCriticalNotification records a dismissal in the preferences store, which Filter
- * reads on the next load. A dismissed notification therefore disappears from later loads, not from
- * a list already returned.
+ * rest. LoadDismissedCriticalNotificationsAsync sends the same request and keeps only the dismissed
+ * ones. DismissCriticalNotification records a dismissal in the preferences store and
+ * RestoreCriticalNotification clears it; both loads read that store once the reply is there. A
+ * dismissal or a restore therefore shows in later loads, not in a list already returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,23 @@
 
 namespace Script.Services
 {
-  public class CriticalNotificationService : ICriticalNotificationService
+  /// <summary>
+  /// Lists the critical notifications the user has dismissed and undoes a dismissal.
+  /// </summary>
+  public interface IDismissedCriticalNotificationService
+  {
+    /// <summary>
+    /// Loads the notifications that are still published but hidden by a dismissal.
+    /// </summary>
+    UniTask<List<CriticalNotification>> LoadDismissedCriticalNotificationsAsync();
+
+    /// <summary>
+    /// Clears the dismissal, so that later loads of critical notifications return it again.
+    /// </summary>
+    void RestoreCriticalNotification(CriticalNotification notification);
+  }
+
+  public class CriticalNotificationService : ICriticalNotificationService, IDismissedCriticalNotificationService
   {
     private readonly ICriticalNotificationPreferences _preferences;
     private readonly IContentAPI _contentAPI;
@@ -35,7 +52,17 @@
       _systemInfoService = systemInfoService;
     }
 
-    public async UniTask<List<CriticalNotification>> LoadCriticalNotificationsAsync()
+    public UniTask<List<CriticalNotification>> LoadCriticalNotificationsAsync()
+    {
+      return LoadAsync(IsActive);
+    }
+
+    public UniTask<List<CriticalNotification>> LoadDismissedCriticalNotificationsAsync()
+    {
+      return LoadAsync(IsDismissed);
+    }
+
+    private async UniTask<List<CriticalNotification>> LoadAsync(System.Func<AppNotificationDTO, bool> include)
     {
       var appType = _appVersionService.IsEarlyAccess ? AppTypeDTO.EarlyAccess : AppTypeDTO.Production;
       var appVersion = _appVersionService.AppVersion.ToString();
@@ -60,18 +87,23 @@
       if (result.Data?.Notifications is { Count: > 0 })
       {
         notifications.AddRange(result.Data.Notifications
-          .Where(Filter)
+          .Where(include)
           .Select(CriticalNotification.Map));
       }
       return notifications;
     }
 
     /// <summary>
-    /// Runs on the DTO before mapping, so dismissed notifications are never mapped.
+    /// Like IsActive, runs on the DTO before mapping, so a load maps only what it returns.
     /// </summary>
-    private bool Filter(AppNotificationDTO notification)
+    private bool IsDismissed(AppNotificationDTO notification)
     {
-      return !_preferences.IsCriticalNotificationDismissed(notification.Id);
+      return _preferences.IsCriticalNotificationDismissed(notification.Id);
+    }
+
+    private bool IsActive(AppNotificationDTO notification)
+    {
+      return !IsDismissed(notification);
     }
 
     public void DismissCriticalNotification(CriticalNotification notification)
@@ -84,5 +116,12 @@
       }
       _preferences.SetCriticalNotificationDismissed(notification.Id, true);
     }
+
+    public void RestoreCriticalNotification(CriticalNotification notification)
+    {
+      // EnableDismiss is not checked here: it may have been switched off after the user dismissed
+      // the notification, and the dismissal must still be reversible.
+      _preferences.SetCriticalNotificationDismissed(notification.Id, false);
+    }
   }
 }
